SendRecordV2 starts one background call per shipment and then forgets it. An error thrown inside a submission disappears without a trace, a large batch puts every submission on the thread pool at once, and nobody can tell whether submissions are still outstanding when the application closes.

Submissions should start in the order they were requested, with at most four running at a time, and a failed one should be logged without stopping the others. Callers also need a public WaitForSendRecords that waits a limited number of milliseconds and reports whether everything finished. SendRecordV2 must keep its signature and still return without waiting.

SendRecordV2 copies its arguments into a SendRecordState, wraps SubmitShipment in an Action and calls BeginInvoke with null for both the callback and the state. The comment beside that call already admits the main weakness: the catch only sees errors raised while starting the call, not errors thrown inside SubmitShipment. A delegate started this way keeps its exception until EndInvoke is called, and nothing here ever calls EndInvoke. A shipment whose submission throws therefore looks exactly like one that worked.

The second weakness comes from the same line. Each call hands its own work item to the thread pool, so the number of submissions in flight is limited only by how many threads the pool is willing to create. SubmitShipment probably spends most of its time on a remote service, which means a big batch ties up many pool threads that are just waiting, and other background work in the program has to compete with them.

The third is that no record of outstanding work exists. Pool threads are background threads and do not keep the process alive. If the application closes straight after a batch, whatever has not run yet is dropped, and the code that closes it has nothing to ask.

All three come from the lack of any shared bookkeeping, so I want one small structure that answers all of them: a static queue of SendRecordState, a count of active workers, and one lock guarding both. SendRecordV2 enqueues and, if fewer than four workers are active, starts another. A worker takes submissions from the front until the queue is empty and then stops. The state object is already the natural queue item, because it holds its own copy of every argument.

The smaller alternative is to pass a callback to BeginInvoke that calls EndInvoke and logs. That would surface the errors, but it would leave the flood of pool items and the question at closing time untouched. A counter bolted onto that callback would answer the last point but still not limit anything. Once a limit is wanted, a queue is needed anyway, and the error handling then belongs in the loop that runs the submissions.

I also consider a single worker, which would give strict one-after-another processing. The drawback is that one slow submission would hold back every later one. With four workers a stuck submission occupies one slot and the rest carry on. The price is that only the starting order is kept: two submissions taken one after the other may still finish in either order. Today the code promises no order at all, so this is a gain. Four is a judgement rather than a measured figure, and it sits in one constant.

Take a batch of 300 calls made faster than any submission completes. Under the present lines that is 300 BeginInvoke calls and 300 separate pool items. Under the new lines the first four calls raise the active count from 0 to 4 and start a worker each, while the other 296 only enqueue and return. The four workers then take those in call order.

Now take two calls where the first submission throws, say, an InvalidOperationException. At present the exception stays in the result of BeginInvoke that nobody reads, and nothing reaches the log. With the new loop the catch around SubmitShipment writes it with the resource text 126504, the same one already used when starting fails, and the second submission still runs. Reusing that text avoids inventing a resource id that may not exist.

The delicate moment is a worker stopping while a new submission arrives. If the worker found the queue empty, let go of the lock and only then lowered the count, a caller could see four active workers, enqueue, start nobody and leave its shipment stranded. So the empty test and the lowering of the count have to happen under one hold of the lock. The helper that lowers the count takes the same lock again, which is harmless because a C# lock is re-entrant, and it lets the start-failure path share the helper.

That start-failure path needs care as well. By the time ThreadPool.QueueUserWorkItem could throw, the submission is already queued and the count already raised. The catch has to give the slot back, or the limit would shrink permanently by one. It still logs as it does now. The submission itself stays queued, so a worker that is still running, or one started by the next call, picks it up, which is kinder than the present outcome where it is lost.

I move from BeginInvoke to QueueUserWorkItem because there is no result to collect, and a pending EndInvoke that never comes is part of what is wrong today. The trade-off is that an exception escaping a pool work item ends the process, so SubmitShipment must be called inside a try that catches everything. That holds for errors raised on the worker thread. If SubmitShipment itself started further asynchronous work, errors from that part would still escape this catch, which should be checked, although a plain synchronous method is more likely.

WaitForSendRecords waits on the same lock until the queue is empty and the count is zero. Testing the queue alone is not enough, since up to four submissions may already have been taken and still be running. Every worker that stops pulses the lock, and the waiter tests both conditions again after each wake-up, using only the time that is left. With nothing outstanding it returns true at once, even for a timeout of 0. With one submission running and a timeout of 0 it returns false immediately. The code that closes the application still has to call it. If SubmitShipment needs the user interface thread, waiting on that thread would simply run into the timeout, so this has to be checked before it is hooked in.

For callers of SendRecordV2 the contract stays: the same twelve parameters, no return value, and no waiting for the submission. The lock and the queue are created in the static constructor with the other shared objects, so they exist before the first static call, and the summary there should mention the queue. The method summary and the opening file comment speak of an asynchronous start on a background delegate, which stops being accurate, so both need new wording. Monitor and ThreadPool also require the System.Threading import.

Tests should pin down the behaviour rather than the fields, which requires some way to substitute the work that SubmitShipment does. With submissions that block, no more than four should be running however many are requested. A throwing submission should produce one error entry and leave the following ones to run. WaitForSendRecords should return false while a blocked submission is outstanding and true once it is released. A last case worth having issues calls from several threads while workers are running dry, then asserts that every submission ran exactly once, because that is where a mistake in the stopping logic would show.

@@ -1,5 +1,6 @@
 /*
- * Queues shipment submissions on a background delegate, builds a note from an order's line
+ * Queues shipment submissions for a few background workers and lets callers wait until the
+ * queue has been worked off, builds a note from an order's line
  * statuses, and maps bill numbers to status texts through a static table that is built on first
  * use. Thin casting wrappers cover string, path, INI, logging and BackgroundWorker calls. All
  * display text comes from GetResourceString, which forwards integer ids to
@@ -16,6 +17,7 @@
 using System.Drawing.Printing;
 using System.Windows;
 using System.Net.Sockets;
+using System.Threading;
 using Zenmetra.Utility;
 using Zenmetra.Models;
 using System.Windows.Controls;
@@ -34,9 +36,18 @@
 {
     public partial class DeliveryTBAdvanceViewModel : ZenmetraViewModel
     {
-        /// <summary>
-        /// Copies the twelve arguments into a SendRecordState and starts its SubmitShipment
-        /// asynchronously, so this method returns without waiting for the submission to finish.
+        // At most this many submissions run at the same time; the rest wait in sendRecordQueue.
+        private const int MaxSendRecordWorkers = 4;
+
+        // Guards the two fields below it, and is pulsed whenever a worker stops.
+        private static readonly object sendRecordLock;
+        private static readonly Queue<SendRecordState> sendRecordQueue;
+        private static int activeSendRecordWorkers;
+
+        /// <summary>
+        /// Copies the twelve arguments into a SendRecordState and queues it for a background
+        /// worker, so this method returns without waiting for the submission to finish.
+        /// Submissions are started in the order of the calls, but may finish in another order.
         /// </summary>
         public static void SendRecordV2(string tid, string totalFee, DateTime sendTime, int sendRegion, int recRegion,
             string dlyCorp, SellerType shopType, string shopIdent, int mdType, string dlyCode, string sendAddress, string recAddress)
@@ -57,27 +68,73 @@
             sd.sendAddress = sendAddress;
             sd.recAddress = recAddress;
 
-            Action sendAc = null;
-            if (sendAc == null)
-            {
-                sendAc = new Action(sd.SubmitShipment);
+            lock (sendRecordLock)
+            {
+                sendRecordQueue.Enqueue(sd);
+                if (activeSendRecordWorkers >= MaxSendRecordWorkers)
+                {
+                    // Every worker looks at the queue again before it stops, so one of them picks
+                    // this submission up.
+                    return;
+                }
+                activeSendRecordWorkers++;
             }
             try
             {
-                // Passing null for both the callback and the state object means nothing is
-                // notified when the call completes. The catch below only sees errors raised while
-                // starting the call, not errors thrown inside SubmitShipment.
-                sendAc.BeginInvoke(null, null);
+                ThreadPool.QueueUserWorkItem(DrainSendRecordQueue);
             }
             catch (Exception ex)
             {
+                // The worker did not start, so its slot is given back. The submission stays queued
+                // for a worker that is still running or for the one the next call starts.
+                ReleaseSendRecordWorker();
                 log.ErrorFormat((string)GetResourceString(126504), ex);
             }
         }
 
         /// <summary>
+        /// Runs queued submissions, oldest first, until the queue is empty. An error in one
+        /// submission is logged and does not keep the later ones from running.
+        /// </summary>
+        private static void DrainSendRecordQueue(object unused)
+        {
+            while (true)
+            {
+                SendRecordState next;
+                lock (sendRecordLock)
+                {
+                    if (sendRecordQueue.Count == 0)
+                    {
+                        // Released under the same lock as the test, so no submission can be queued
+                        // in between and be left without a worker.
+                        ReleaseSendRecordWorker();
+                        return;
+                    }
+                    next = sendRecordQueue.Dequeue();
+                }
+                try
+                {
+                    next.SubmitShipment();
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat((string)GetResourceString(126504), ex);
+                }
+            }
+        }
+
+        private static void ReleaseSendRecordWorker()
+        {
+            lock (sendRecordLock)
+            {
+                activeSendRecordWorkers--;
+                Monitor.PulseAll(sendRecordLock);
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the first static member is accessed or the first instance is created,
-        /// so every instance shares the same services, logger and trade cache.
+        /// so every instance shares the same services, logger, trade cache and submission queue.
         /// </summary>
         static DeliveryTBAdvanceViewModel()
         {
@@ -88,6 +145,31 @@
             userFormsService = new Zenmetra.BLL.UserDlyForms();
             cachedTrades = new List<TradeInfo>();
             dlyCorpService = new Zenmetra.BLL.DlyCorp();
+            sendRecordLock = new object();
+            sendRecordQueue = new Queue<SendRecordState>();
+        }
+
+        /// <summary>
+        /// Waits until no submission from SendRecordV2 is queued or running and returns true, or
+        /// returns false once millisecondsTimeout has passed. With a timeout of zero it only tests
+        /// the current state.
+        /// </summary>
+        public static bool WaitForSendRecords(int millisecondsTimeout)
+        {
+            int started = Environment.TickCount;
+            lock (sendRecordLock)
+            {
+                while (sendRecordQueue.Count > 0 || activeSendRecordWorkers > 0)
+                {
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - started);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(sendRecordLock, remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
